A TransformAssistant listener is handed only the Transform, so a move, a turn, a rescale and a resize all look the same to it. Anyone who cares only about size must remember the old values and compare them on every call. Let listeners learn which of position, rotation, scale and rect size changed, in world terms so that a moving parent counts. This should come as an additional event, assignable in the inspector and silent when none of the four changed. Enabling the component should report all four. TransformChanged must keep firing exactly as it does today.

Every dispatch ends in one call, TransformChanged.Invoke(transform), and the event type behind it is a UnityEvent with a single Transform argument. The header comment lists three occasions for it: enabling, a change in RectTransform dimensions, and LateUpdate when hasChanged is set. By the time the event is raised, the occasion is forgotten. The listener receives the same argument in all three cases and has no way to tell a resize from a move.

The occasion itself would not be a good answer anyway. hasChanged is one flag for anything that touches the matrix, so it cannot separate a rotation from a translation. The dimensions callback can also reach a child rect whose own size is the same as before. Code elsewhere can trigger a dispatch through the static table with no change at all. What a listener needs is a comparison of actual values, and the instance that owns the dispatch is the natural place for it, since otherwise each listener keeps its own copy of the old values.

I therefore want each instance to remember the position, rotation, scale and rect size it last saw, compare them at the start of a dispatch, and raise a second event carrying a flags value. I considered adding an argument to RectTransformChangedEvent instead, but that changes a public type and would break handlers already subscribed to TransformChanged or wired to it in saved scenes. Exposing the result as a property to read during TransformChanged would be compatible, yet it would only be meaningful while a dispatch is running, which is easy to misuse. A separate serialized event leaves the existing one alone and can be wired in the inspector in the same way.

The second event stays silent when nothing differs. TransformChanged is still raised for every dispatch that passes the guard, so anyone who relies on a forced dispatch loses nothing. The new event goes out directly after it, inside the same isDispatching section, so the nesting guard covers both. The comment on that guard mentions only TransformChanged listeners, so it has to speak of both events, and the header comment needs to describe the additional one.

For position, rotation and scale I use world values: transform.position, transform.rotation and transform.lossyScale. Local values are tempting because they are stored rather than computed, but a child carried along by its parent would then report no difference while visibly moving. The price is that world scale is derived and can pick up rounding noise when something rotates. An exact comparison could then call a pure rotation a rescale, so I compare with Unity's own operators, which treat nearly equal vectors and quaternions as equal. Size comes from the rect of the RectTransform, and a plain Transform simply holds zero there.

Tolerance brings a trap of its own. If the remembered value were refreshed on every dispatch, an object creeping along by less than the tolerance each frame would never be reported. I store a new value only for a part that is being reported. Take an x that starts at 0 and grows by 0.000004 per dispatch: the distances from the remembered value are 0.000004, 0.000008 and 0.000012, and the third exceeds the vector tolerance of 0.00001, so Position is reported there and the comparison starts afresh from that point.

A more ordinary case is a rect at the origin, 100 by 30, that is moved to x = 5. Today the listener gets the Transform and nothing else. With the comparison in place TransformChanged fires the same way, and the new event then delivers Position alone. If the width next goes from 100 to 160 around a pivot that stays put, today's call is indistinguishable from the previous one, whereas the new event delivers Size alone. If the move and the resize are both in place before a single dispatch, the flags arrive combined as Position and Size, which is 9 as a number.

Enabling is special. The transform may have been moved while the component was off, and a listener usually wants to initialise from the first call. OnEnable therefore forgets the remembered values before it dispatches, and an instance with nothing remembered reports all four parts. This also settles a dispatch that might happen before OnEnable, since whatever it stored is discarded. A plain Transform gets Size in that first report too, which is harmless: it means "read everything", and Size does not appear again until the next enable.

The moment at which the values are taken matters as well. hasChanged is cleared after the listeners run, so that their own moves do not trigger another LateUpdate dispatch, and I keep that. The comparison, however, happens before any listener runs. If a listener snaps the object to a grid, the snapped position differs from the remembered one and shows up as Position in the next dispatch, whatever causes it. I prefer this to refreshing afterwards, because listeners that had already run in that dispatch never saw the snapped value and would otherwise not be told of it.

The same choice helps with the guard. When a listener resizes the rect and a nested dispatch is refused with the warning, the resize is not lost for good, because the remembered size is still the old one and the next accepted dispatch reports it. One existing weakness stays outside this work: if a listener throws, the isDispatching flag is not reset. That applies to either event and deserves its own decision.

Compatibility looks straightforward. The event field is new and has an initializer, so components saved without it should come up with an empty event. TransformChanged, its type and the static table keep their signatures. The added cost per dispatch is a handful of property reads and four comparisons, of which lossyScale is probably the dearest, and it is only paid when a dispatch is already under way.

Tests should pin down that enabling yields all four flags, that a move, a turn, a rescale and a resize each yield exactly their own flag, and that moving a parent yields Position on the child. They should also check that a forced dispatch with no difference raises TransformChanged but not the new event, that tiny steps are eventually reported, and that a position altered inside a listener appears in the following dispatch. Disabling, moving and enabling again should report everything once more.

@@ -1,7 +1,9 @@
 /*
  * Turns transform and RectTransform changes into a UnityEvent. Each enabled instance raises
  * TransformChanged when it is enabled, when its RectTransform dimensions change, and in LateUpdate
- * when hasChanged is set. A static per-Transform delegate table lets other code trigger the same
+ * when hasChanged is set. The same dispatch compares the transform with the values last seen and
+ * raises PartsChanged if its position, rotation, scale or rect size differs.
+ * A static per-Transform delegate table lets other code trigger the same
  * dispatch through DispatchChanged(Transform) or the extension method. Instances add their
  * dispatch to that table on enable and remove it on disable.
  */
@@ -21,10 +23,36 @@
 	[Serializable]
 	public class RectTransformChangedEvent : UnityEvent<Transform> { }
 
+	/// <summary>
+	/// Parts of a transform that PartsChanged tells apart. Position, rotation and scale are world
+	/// values, so a moving parent counts. Size is the rect size, always zero on a plain Transform.
+	/// </summary>
+	[Flags]
+	public enum Parts
+	{
+		None = 0,
+		Position = 1 << 0,
+		Rotation = 1 << 1,
+		Scale = 1 << 2,
+		Size = 1 << 3,
+		All = Position | Rotation | Scale | Size
+	}
+
+	[Serializable]
+	public class PartsChangedEvent : UnityEvent<Transform, Parts> { }
+
     bool isDispatching;
 	[SerializeField]
 	RectTransformChangedEvent transformChanged = new RectTransformChangedEvent();
 	public RectTransformChangedEvent TransformChanged { get { return transformChanged; } }
+
+	[SerializeField]
+	PartsChangedEvent partsChanged = new PartsChangedEvent();
+	/// <summary>
+	/// Raised right after TransformChanged with the parts that changed, and not at all if none did.
+	/// Enabling the component reports Parts.All.
+	/// </summary>
+	public PartsChangedEvent PartsChanged { get { return partsChanged; } }
 
     /// <summary>
     /// Shared by all instances. Several delegates on one Transform are combined into one multicast
@@ -32,9 +60,18 @@
     /// </summary>
     static Dictionary<Transform, Action> listeners = new Dictionary<Transform, Action>();
 
+	// Values last reported for each part. Only meaningful while hasSnapshot is true.
+	bool hasSnapshot;
+	Vector3 lastPosition;
+	Quaternion lastRotation;
+	Vector3 lastScale;
+	Vector2 lastSize;
+
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+		// Anything may have changed while disabled, so the first dispatch reports every part.
+		hasSnapshot = false;
 		DispatchChanged();
 		AddListener(transform, DispatchChanged);
 	}
@@ -90,9 +127,47 @@
 		listeners[target] = listeners[target] - action;
 	}
 
+	/// <summary>
+	/// Returns the parts that differ from the stored values and stores their new values. A part
+	/// within the tolerance of Unity's operators keeps its old value, so slow drift adds up and
+	/// is reported in the end.
+	/// </summary>
+	Parts TakeChangedParts()
+	{
+		var rectTransform = transform as RectTransform;
+		var position = transform.position;
+		var rotation = transform.rotation;
+		var scale = transform.lossyScale;
+		var size = rectTransform != null ? rectTransform.rect.size : Vector2.zero;
+
+		var parts = Parts.None;
+		if (!hasSnapshot || position != lastPosition)
+		{
+			lastPosition = position;
+			parts |= Parts.Position;
+		}
+		if (!hasSnapshot || rotation != lastRotation)
+		{
+			lastRotation = rotation;
+			parts |= Parts.Rotation;
+		}
+		if (!hasSnapshot || scale != lastScale)
+		{
+			lastScale = scale;
+			parts |= Parts.Scale;
+		}
+		if (!hasSnapshot || size != lastSize)
+		{
+			lastSize = size;
+			parts |= Parts.Size;
+		}
+		hasSnapshot = true;
+		return parts;
+	}
+
 	void DispatchChanged()
 	{
-		// Guards against a TransformChanged listener moving the transform and starting a nested
+		// Guards against a listener of either event moving the transform and starting a nested
 		// dispatch on the same instance.
 		if (isDispatching)
 		{
@@ -102,7 +177,14 @@
 
 		isDispatching = true;
 
+		// Taken before listeners run, so a change made by a listener is reported as a difference
+		// by the next dispatch.
+		var parts = TakeChangedParts();
 		TransformChanged.Invoke(transform);
+		if (parts != Parts.None)
+		{
+			PartsChanged.Invoke(transform, parts);
+		}
 		// Cleared after listeners run, so moves made by the listeners themselves do not fire again
 		// in the next LateUpdate.
 		transform.hasChanged = false;
